When the Required information tab is left with several pieces missing, only the first is reported. A user with no unit of analysis and no survey must click through one error, fix the unit, try again, and only then learn about the surveys, and then the years. Leaving the tab should report every missing piece in a single message. Each missing piece should also be marked next to its control, and the mark should clear as soon as that piece is filled in. Whether the tab may be left must not change.

The tab's exit check, validateBeforeExit, is a chain of else-if branches that fills two strings, english and french, for the first failing condition. It then shows that one message in a box. The comment above the chain says it plainly: only the first failing check is reported. The order is type, then unit, then surveys for a cross-sectional query, then cross-sectional years, then panel or years for a longitudinal query. Once a branch matches, none of the later conditions is looked at.

Take a cross-sectional query with analysisUnit 0 and neither SLID nor SCF set. Today the first attempt to leave shows only AnalysisUnitVFailed. The user picks a unit and tries again, and now sees SurveySelectFailed. After choosing a survey, a third attempt shows CSYearVFailed. That is three round trips through an error box for one incomplete form, and nothing on screen points at the control that still needs attention.

I want the checks to gather every problem instead of stopping at the first. I also want each problem tied to the control it concerns, so the same list can drive both the message and an on-screen mark. A small private Problem class next to Unit fits this. It holds the control and the English and French texts, and a findProblems method returns a list of them. validateBeforeExit then only shows what findProblems found.

Not every check is independent, though, so the order still matters. With no type, units, surveys, panels and years all depend on it, and the unit list is disabled until a type is picked. So a missing type, or a missing query, is reported alone and findProblems stops there. Otherwise a unit of 0 is always reported. For a cross-sectional query, missing surveys are reported, and only when surveys are set are missing years reported. Without a survey the year list is empty, and a year complaint would point at a list the user cannot tick. The longitudinal check stays one condition with one message, LGYearFailed, as today.

That message covers two causes, so its mark should go where the user can act. When panel is empty, the mark goes on cbPanel, because clbYears has nothing in it until a panel is chosen. When a panel is set but no year is ticked, the mark goes on clbYears. The type and survey problems go on their group boxes, gbTypeAnalyse and gbSurveys, and the unit problem goes on cbAnalysisUnit.

The return value must not move. Under the old chain, false comes back exactly when any of the five conditions holds. Under the new one, the type case is the same. Once a type is set, the unit check is the same. The cross-sectional pair, no surveys or else no years, together fail exactly when the old two branches would. The longitudinal condition is copied unchanged. So validateBeforeExit returns false for the same queries as before, and a query that passes still gets no message box. When exactly one problem is found, the message text is identical to today's, because the texts are joined with Environment.NewLine and a single text is shown on its own.

For the marks I use a System.Windows.Forms ErrorProvider, which the file's existing using already covers. Its SetError puts an icon with a tooltip beside a control, and Clear removes them all. I create it in the constructor after InitializeComponent, with BlinkStyle set to NeverBlink, since the message box has already said what is wrong. The provider is not a designer component here, so I dispose it from the control's Disposed event instead of touching the designer's Dispose.

The marks are only useful if they follow the user's changes. A marksShown flag is set by validateBeforeExit when it finds problems, and a refreshMarks method re-runs findProblems and redraws the marks whenever that flag is set. Almost every handler already ends in showYears: the type change through showQuery, the survey change, the panel change and the "all years" box. So one call at the end of showYears covers them. That call comes after the handlers are re-attached and touches no list, so it cannot raise events. Two handlers don't end in showYears. The unit handler only assigns analysisUnit, and clbYears_ItemCheck only adds or removes one year, so each gets its own refreshMarks call after the query is updated. In ItemCheck the list's tick has not flipped yet, but findProblems reads the query, which has already changed, so the mark is right.

populate replaces the query, so marks from the previous one would be stale. It clears marksShown and the provider before calling showQuery. The marks come back only at the next failed validation. If validation passes, marksShown stays false, so later edits on the same tab don't grow icons the user never asked about.

A language change has to redraw the tooltips, because their text was picked in the old language. onLanguageChange already calls showQuery when there is a query, which reaches showYears and refreshes the marks. With no query, only the labels change today, yet a failed validation may still have marked gbTypeAnalyse. So onLanguageChange calls refreshMarks after the rebuild, which covers both cases. For a query it is a harmless second refresh.

Two comments become false and need mending. The header's closing sentence says validateBeforeExit reports the first missing piece; it now reports all of them and marks them. The comment inside validateBeforeExit about staying null and the first failing check goes away with the chain it described.

Here is a second example, a longitudinal query with a unit set, panel empty and no years. Today the message is LGYearFailed and nothing else. With the new lines the message is the same single LGYearFailed text, and cbPanel gets an icon. Once a panel is chosen, cbPanel_SelectedIndexChanged clears the years and calls showYears, and refreshMarks moves the mark to clbYears. Ticking one year runs ItemCheck, addYear and refreshMarks, which finds nothing and clears the marks.

A test should pin down a few things. validateBeforeExit still returns false for each failing case and true for a complete query. A cross-sectional query with unit 0 and no surveys yields both problems, but no year problem. A query with no type yields only the type problem, whatever its unit. After a failed validation, setting the missing unit through the combo box removes that control's mark and leaves the survey mark. The existing tests that call populate and then validateBeforeExit keep working, since neither signature changes.

@@ -4,8 +4,8 @@
  * every list from the query. While it does, the change handlers are detached or the filling flag
  * is set, so redrawing never writes back. Each handler changes the query and then redraws through
  * showQuery, showSurveys or showYears. A change of type or unit that would drop the query's
- * variables first asks through confirmErase, and validateBeforeExit reports the first missing
- * piece before the tab is left.
+ * variables first asks through confirmErase, and validateBeforeExit reports every missing piece
+ * before the tab is left and marks each one next to its control until it is filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,14 @@
         DMMS dmms;
         // The unit and panel lists' own selection changes are ignored while they are rebuilt.
         bool filling;
+        /// <summary>
+        /// Puts an icon, with the missing piece as its tooltip, next to each control that
+        /// validateBeforeExit found incomplete.
+        /// </summary>
+        ErrorProvider problemMarks;
+        // Set when validateBeforeExit finds something missing; from then on the marks follow each
+        // change, until populate replaces the query.
+        bool marksShown;
 
         /// <summary>
         /// Initializes a new instance of the RequiredInfo class.
@@ -44,6 +52,11 @@
             // Runs after InitializeComponent, because it sets the text of the controls built
             // there.
             syncUILanguage();
+            problemMarks = new ErrorProvider();
+            // Steady icons: the message box has already said what is missing.
+            problemMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider isn't one of the designer's components, so it is disposed here.
+            Disposed += new EventHandler(onDisposed);
         }
 
         /// <summary>
@@ -55,6 +68,9 @@
             Console.WriteLine(UsefullMethods.getFormattedOutput("In RequiredInfo.populate()"));
             this.currentQuery = currentQuery;
             this.dmms = dmms;
+            // A new query starts without marks; they come back at the next failed validation.
+            marksShown = false;
+            problemMarks.Clear();
             // Comes last because showQuery reads both fields just set.
             showQuery();
         }
@@ -181,6 +197,9 @@
             ckbAllYears.Checked = clbYears.Items.Count > 0 && clbYears.CheckedItems.Count == clbYears.Items.Count;
             clbYears.ItemCheck += new ItemCheckEventHandler(clbYears_ItemCheck);
             ckbAllYears.CheckedChanged += new EventHandler(ckbAllYears_CheckedChanged);
+            // The type, survey, panel and "all years" changes all end here, so their marks are
+            // brought up to date in one place.
+            refreshMarks();
         }
 
         /// <summary>
@@ -293,6 +312,8 @@
             }
             // Unlike a type change, a unit change keeps the years.
             currentQuery.analysisUnit = chosen.id;
+            // No list is redrawn after a unit change, so the unit's mark is updated here.
+            refreshMarks();
         }
 
         private void cbPanel_SelectedIndexChanged(object sender, EventArgs e)
@@ -321,6 +342,8 @@
             {
                 currentQuery.removeYear(year);
             }
+            // The query already holds the new state, so the years' mark can follow it.
+            refreshMarks();
         }
 
         private void ckbAllYears_CheckedChanged(object sender, EventArgs e)
@@ -342,44 +365,96 @@
         }
 
         /// <summary>
-        /// Checks the query before the tab is left; shows what is missing and returns false.
+        /// Checks the query before the tab is left; shows everything that is missing, marks it
+        /// next to its control and returns false.
         /// </summary>
         public bool validateBeforeExit()
         {
-            // Staying null means every check passed. Only the first failing check is reported.
-            string english = null;
-            string french = null;
+            List<Problem> problems = findProblems();
+            // A passing query leaves no marks behind and doesn't start following changes.
+            marksShown = problems.Count > 0;
+            markProblems(problems);
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+            // One line per missing piece; with a single piece the message is that piece's text.
+            string[] messages = new string[problems.Count];
+            for (int i = 0; i < problems.Count; i++)
+            {
+                messages[i] = text(problems[i].english, problems[i].french);
+            }
+            MessageBox.Show(String.Join(Environment.NewLine, messages), text(GeneralE.HeaderError, GeneralF.HeaderError), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Everything the query still lacks, each with the control where it is filled in. An
+        /// empty list means the tab may be left.
+        /// </summary>
+        private List<Problem> findProblems()
+        {
+            List<Problem> problems = new List<Problem>();
             if (currentQuery == null || currentQuery.analysisType == null)
             {
-                english = RequiredInfoE.AnalysisTypeVFailed;
-                french = RequiredInfoF.AnalysisTypeVFailed;
-            }
-            else if (currentQuery.analysisUnit == 0)
-            {
-                english = RequiredInfoE.AnalysisUnitVFailed;
-                french = RequiredInfoF.AnalysisUnitVFailed;
-            }
-            else if (currentQuery.isCrosssectional() && !currentQuery.SLID && !currentQuery.SCF)
-            {
-                english = RequiredInfoE.SurveySelectFailed;
-                french = RequiredInfoF.SurveySelectFailed;
-            }
-            else if (currentQuery.isCrosssectional() && !currentQuery.hasSelectedYears())
-            {
-                english = RequiredInfoE.CSYearVFailed;
-                french = RequiredInfoF.CSYearVFailed;
+                // Units, surveys, panels and years all depend on the type, so nothing else is
+                // checked without one.
+                problems.Add(new Problem(gbTypeAnalyse, RequiredInfoE.AnalysisTypeVFailed, RequiredInfoF.AnalysisTypeVFailed));
+                return problems;
+            }
+            if (currentQuery.analysisUnit == 0)
+            {
+                problems.Add(new Problem(cbAnalysisUnit, RequiredInfoE.AnalysisUnitVFailed, RequiredInfoF.AnalysisUnitVFailed));
+            }
+            if (currentQuery.isCrosssectional())
+            {
+                // Without a survey the year list is empty, so missing years are reported only
+                // once a survey is chosen.
+                if (!currentQuery.SLID && !currentQuery.SCF)
+                {
+                    problems.Add(new Problem(gbSurveys, RequiredInfoE.SurveySelectFailed, RequiredInfoF.SurveySelectFailed));
+                }
+                else if (!currentQuery.hasSelectedYears())
+                {
+                    problems.Add(new Problem(clbYears, RequiredInfoE.CSYearVFailed, RequiredInfoF.CSYearVFailed));
+                }
             }
             else if (currentQuery.isLongitudinal() && (currentQuery.panel == "" || !currentQuery.hasSelectedYears()))
             {
-                english = RequiredInfoE.LGYearFailed;
-                french = RequiredInfoF.LGYearFailed;
-            }
-            if (english == null)
-            {
-                return true;
-            }
-            MessageBox.Show(text(english, french), text(GeneralE.HeaderError, GeneralF.HeaderError), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return false;
+                // Without a panel the year list has nothing to tick, so the panel list is marked.
+                Control where = currentQuery.panel == "" ? (Control)cbPanel : clbYears;
+                problems.Add(new Problem(where, RequiredInfoE.LGYearFailed, RequiredInfoF.LGYearFailed));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Replaces the marks with one per problem, in the current language.
+        /// </summary>
+        private void markProblems(List<Problem> problems)
+        {
+            problemMarks.Clear();
+            foreach (Problem problem in problems)
+            {
+                problemMarks.SetError(problem.control, text(problem.english, problem.french));
+            }
+        }
+
+        /// <summary>
+        /// After a failed validation, makes the marks follow the query, so each one disappears
+        /// as its piece is filled in.
+        /// </summary>
+        private void refreshMarks()
+        {
+            if (marksShown)
+            {
+                markProblems(findProblems());
+            }
+        }
+
+        private void onDisposed(object sender, EventArgs e)
+        {
+            problemMarks.Dispose();
         }
 
         /// <summary>
@@ -401,6 +476,9 @@
                 // Rebuilds the unit list, whose names were picked in the old language.
                 showQuery();
             }
+            // The marks' tooltips were written in the old language too; this also covers a type
+            // mark left from a validation before populate.
+            refreshMarks();
         }
 
         private static string text(string english, string french)
@@ -495,5 +573,23 @@
                 return name;
             }
         }
+
+        /// <summary>
+        /// A missing piece of the query: the control where it is filled in and what to tell the
+        /// user in each language.
+        /// </summary>
+        private class Problem
+        {
+            public readonly Control control;
+            public readonly string english;
+            public readonly string french;
+
+            public Problem(Control control, string english, string french)
+            {
+                this.control = control;
+                this.english = english;
+                this.french = french;
+            }
+        }
     }
 }
